The bad-part form closes on OK whatever has been typed. An empty box, letters or a negative number reach the entry form, where the conversion to a whole number throws or records a nonsense count. OK should stay open and ask again until the box holds a whole number of zero or more.

Today `btnOK_Click` only calls `this.Close()`, and the `Quantity` getter hands back `txtQuantity.Text` unchecked, as its own comment admits. The entry form then runs `Convert.ToInt32(enterBadPartQuantity.Quantity)`. An empty box gives "", which throws a FormatException in the caller. Text like "abc" does the same. "-2" converts without complaint and becomes a negative bad-part count. The weakness is that the only point where the operator commits a value never checks it.

I want the check on the OK button, because that is where the operator can still correct the value. I could make `Quantity` return "0" for bad text. That would silently record a count nobody entered, and the property's type and meaning must stay as they are for the caller. Setting a DialogResult would change what `ShowDialog` returns, and the caller may rely on that, so the button still just closes the form. I use `int.TryParse`. Its default integer style and current culture match what `Convert.ToInt32(string)` accepts, so every value that passes will also convert in the caller. A count below zero is not a number of parts, so I reject it too.

When the input is rejected, a warning `MessageBox` explains what is wanted. The text is selected and focused so the operator can retype at once, and the handler returns without closing. `MessageBox` comes from System.Windows.Forms, which is already imported. Closing from the title bar still skips the check. That path is left as it is, and the `Quantity` comment says so rather than claiming every exit is guarded. A test should pin down that "", "abc", "1.5" and "-1" keep the form open and that "0" and "12" close it.

For example, "" today closes the form and then throws in the caller. It will now raise the warning and leave the form open. "7" behaves the same before and after: the form closes and the caller reads 7.

@@ -27,13 +27,24 @@
         /// </summary>
         public string Quantity
         {
-            // The text is returned as typed, with no check here, so empty or non-digit text
-            // reaches the caller.
+            // The text is returned as typed. OK only closes the form once it holds a whole number
+            // of zero or more; closing the form any other way leaves the text unchecked.
             get { return this.txtQuantity.Text; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int quantity;
+            if (!int.TryParse(this.txtQuantity.Text, out quantity) || quantity < 0)
+            {
+                // Stay open so the caller never converts text that is not a count.
+                MessageBox.Show(this, "Enter the number of bad parts as a whole number, 0 or more.",
+                    "Fused Silica First Pass Yield", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtQuantity.SelectAll();
+                this.txtQuantity.Focus();
+                return;
+            }
+
             // Closed, not given a result, so ShowDialog returns Cancel.
             this.Close();
         }
